UADataChangeFilter describes when a data change should be reported, but it cannot answer that question for actual data. Code that already holds the last reported sample and a new one must work out the trigger and deadband rules itself. Please add a public `IsReportable` that takes the status code, value and source timestamp of both samples and gives the answer under the filter's current settings. Percent deadbands need an engineering units range, so callers must be able to supply one; evaluating a percent deadband without it should fail clearly. Arrays must work too. Existing behaviour and stored data stay as they are.

The class carries a trigger, a deadband type and a deadband value, and its description says that it defines the conditions under which a data change notification should be reported. It stores those conditions and never applies them. Anyone who simulates a subscription, thins out polled data or checks a server's behaviour has the settings in hand and still has to write the rule. The rule looks trivial and is easy to get slightly wrong, so I want it next to the settings it interprets.

The inputs have to be the last reported sample and the current one, not two neighbouring samples. With an absolute deadband of 0.5 and the samples 10.0, 10.4 and 10.8, neighbours differ by only 0.4, so a slow drift would never be reported. Measured against the last reported 10.0, the third sample is 0.8 away and must go out. I name the parameters after the reported and current roles and say so in the documentation, because a caller who passes neighbours gets plausible but wrong answers.

Under the present lines there is nothing to ask. A caller with an absolute deadband of 0.5 can read `DeadbandValue` and gets 0.5, and the subtraction and comparison are left to him. Under the new lines, with equal status codes and the trigger at StatusValue, `IsReportable` gives false for 10.0 to 10.4 and true for 10.0 to 10.6. A difference of exactly the deadband gives false, since only a change that exceeds the deadband counts in OPC UA.

The trigger decides what is compared at all. With Status, only the status codes matter and the method returns at once, so the deadband plays no part. With StatusValue, a changed status or a sufficiently changed value is enough. Any other trigger also looks at the source timestamp. I test against the two triggers I can name and let the rest fall through to the timestamp check; the enumeration probably has just one such member, which should be confirmed.

There is one interaction that hand-written versions tend to miss. OPC UA says that when a deadband is specified, the timestamp trigger behaves like the status and value trigger. Otherwise a server that stamps every sample would defeat the deadband completely. So the timestamp is consulted only when there is no deadband, which the code expresses as a null tolerance. An absolute deadband of zero still counts as a specified deadband for this purpose.

A percent deadband is a share of the engineering units range, and the filter does not hold that range. I considered adding it as a fourth setting, but the header comment warns that a new setting has to go through every copy and round trip path, and it would alter the stored form. The range also belongs to the monitored node, not to the filter. Passing the two limits as arguments keeps the filter's state untouched.

For example, 10 percent with a range of 0 to 200 gives a tolerance of 20. A move from 50 to 65 is then not reported, and a move from 50 to 75 is. The overload without a range throws InvalidOperationException for a percent deadband, because silently reading the number as absolute would be a wrong answer that looks right. I resolve the tolerance before looking at the status result, so the mistake surfaces on the first call and not only once the status happens to stay equal.

The range itself is checked with the same Contract.Requires form that the class uses for the deadband value in its constructors. The low limit must not exceed the high one, and a NaN limit fails that comparison too. I allow equal limits: the tolerance is then zero and every real change is reported, which is a sensible reading of a range with no width.

The `DeadbandValue` setter stores whatever it gets, so the evaluation may meet NaN or a negative number. I could add a check to the setter, but that would change what existing assignments do, and that is a separate decision. Instead the comparison uses the tolerance only when it is greater than zero. Null, zero, negative and NaN all fail that test, and then any unequal pair counts as a change. Reporting too much is safer than dropping data because of a bad setting.

That same test protects large integers. Numbers are converted to double for the subtraction, and two neighbouring long values above 2 to the power of 53 can convert to the same double. With a zero deadband the code never reaches the conversion, so such a change is still reported. With a positive deadband the rounding can matter only at magnitudes where it is hardly relevant, and I accept that.

NaN as a value needs care as well. Boxed equality treats NaN as equal to NaN, so a sensor that stays at NaN does not report again and again. A move from 5.0 to NaN makes the difference NaN, and I write the final comparison as the negation of less-or-equal so that this counts as a change. Written the other way round, as greater-than, it would be swallowed. A jump from a finite value to infinity exceeds any finite tolerance and is reported.

Values arrive as objects, and plain equality on two arrays compares references, so every freshly read array would look changed. I walk both arrays together and report as soon as one element exceeds the tolerance, after checking that the rank and every dimension length agree. I prefer this to the library's structural comparer because that one knows nothing of tolerances and is made for one-dimensional arrays. Text, Booleans and dates are not numbers here, so any difference in them is reported regardless of the deadband.

Status codes come in as long. The code is an unsigned 32-bit number, and long holds all of it without putting an unsigned type in a public signature. Nothing is assigned during evaluation, so no change notification can result from it; the monitoring parameters subscribe to the filter's PropertyChanged, and an evaluation must not disturb them. The editor pages go on assigning the deadband and trigger properties as before.

Tests should pin the boundary at exactly the deadband, the drift case, and each trigger with only the status, only the value and only the timestamp changed. They should cover the timestamp trigger with and without a deadband, percent with and without a range, and reversed or NaN limits. For arrays I want equal contents in separate instances, one element beyond the tolerance, a changed length, and a two-dimensional array. NaN to NaN, 5.0 to NaN and a NaN deadband complete the set.

@@ -1,4 +1,8 @@
 /*
+ * Describes when a data change is reported and, through IsReportable, decides it for two given
+ * samples. Trigger selects what is compared; deadband type and value say how far a number may
+ * move unreported. A new setting has to be considered in that decision as well.
+ *
  * Holds the three settings that decide when a data change is reported: deadband type, deadband
  * value and trigger. Each constructor chains to this() and then assigns through the property
  * setters, and the deadband value is checked with UAUtilities.IsValidDeadbandValue before it is
@@ -9,6 +13,7 @@
  * actually changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +40,10 @@
 /// <summary>
 ///  Defines the conditions under which a data change notification should be reported.
 /// </summary>
+/// <remarks>
+///  Use one of the IsReportable methods to apply the filter to samples that are already at hand. The
+///  evaluation only reads the settings, it never changes them.
+/// </remarks>
 [Serializable]
 [Designable]
 [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_UADataChangeFilter))]
@@ -55,7 +64,8 @@
     ///  Constructor.
     /// </summary>
     /// <param name="absoluteDeadbandValue">
-    ///  The value of absolute deadband.
+    ///  The value of absolute deadband, in the units of the monitored value. Numeric changes up to and
+    ///  including this size are not reported.
     /// </param>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public UADataChangeFilter(double absoluteDeadbandValue)
@@ -269,6 +279,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private UADeadbandType _deadbandType;
 
+    /// <summary>
+    /// Its unit depends on _deadbandType: the unit of the monitored value for Absolute, a percentage
+    /// of the engineering units range for Percent. GetTolerance turns both into a plain difference.
+    /// </summary>
     private double _deadbandValue;
 
     #region Public Properties
@@ -326,6 +340,8 @@
             // Uses the double != operator. Assigning NaN over NaN still counts as a change,
             // because NaN never compares equal, while replacing 0.0 with -0.0 does not count,
             // because they compare equal.
+            // The value is not checked here, so IsReportable has to cope with NaN and negative
+            // values. It treats them as if no change were too small to report.
             double oldValue = _deadbandValue;
             _deadbandValue = value;
             if (_deadbandValue != oldValue)
@@ -434,6 +450,75 @@
         return result;
     }
 
+    /// <summary>
+    ///  Determines whether the current sample should be reported, given the sample reported last.
+    /// </summary>
+    /// <param name="reportedStatusCode">
+    ///  Status code of the sample that was reported last (not merely of the previous sample).
+    /// </param>
+    /// <param name="reportedValue">
+    ///  Value of the sample that was reported last.
+    /// </param>
+    /// <param name="reportedSourceTimestamp">
+    ///  Source timestamp of the sample that was reported last.
+    /// </param>
+    /// <param name="currentStatusCode">
+    ///  Status code of the current sample.
+    /// </param>
+    /// <param name="currentValue">
+    ///  Value of the current sample.
+    /// </param>
+    /// <param name="currentSourceTimestamp">
+    ///  Source timestamp of the current sample.
+    /// </param>
+    /// <returns>
+    ///  <c>true</c> if the current sample should be reported; <c>false</c> otherwise.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///  The filter has a percent deadband that applies to its trigger. Use the overload with the
+    ///  engineering units range instead.
+    /// </exception>
+    [System.Diagnostics.Contracts.Pure]
+    [JetBrains.Annotations.Pure]
+    public bool IsReportable(
+        long reportedStatusCode, [CanBeNull] object reportedValue, DateTime reportedSourceTimestamp,
+        long currentStatusCode, [CanBeNull] object currentValue, DateTime currentSourceTimestamp)
+    {
+        return IsReportableCore(
+            reportedStatusCode, reportedValue, reportedSourceTimestamp,
+            currentStatusCode, currentValue, currentSourceTimestamp,
+            null);
+    }
+
+    /// <summary>
+    ///  Determines whether the current sample should be reported, given the sample reported last and
+    ///  the engineering units range that a percent deadband refers to.
+    /// </summary>
+    /// <param name="rangeLow">
+    ///  Low limit of the engineering units range. Must not be greater than the high limit.
+    /// </param>
+    /// <param name="rangeHigh">
+    ///  High limit of the engineering units range.
+    /// </param>
+    /// <remarks>
+    ///  The other parameters are the same as in the overload without the range. The range has no
+    ///  influence unless the deadband type is Percent.
+    /// </remarks>
+    [System.Diagnostics.Contracts.Pure]
+    [JetBrains.Annotations.Pure]
+    public bool IsReportable(
+        long reportedStatusCode, [CanBeNull] object reportedValue, DateTime reportedSourceTimestamp,
+        long currentStatusCode, [CanBeNull] object currentValue, DateTime currentSourceTimestamp,
+        double rangeLow, double rangeHigh)
+    {
+        // A NaN limit fails the comparison too, and is therefore rejected as well.
+        Contract.Requires<ArgumentOutOfRangeException>(rangeLow <= rangeHigh);
+        return IsReportableCore(
+            reportedStatusCode, reportedValue, reportedSourceTimestamp,
+            currentStatusCode, currentValue, currentSourceTimestamp,
+            rangeHigh - rangeLow);
+    }
+
     public override object Clone()
     {
         // Clone returns the result of DeepClone.
@@ -541,6 +626,93 @@
     }
     #endregion
 
+    #region Private Static Methods
+
+    private static bool IsValueChanged([CanBeNull] object reportedValue, [CanBeNull] object currentValue, double? tolerance)
+    {
+        // Arrays are compared by content. One element beyond the tolerance is enough.
+        Array reportedArray = reportedValue as Array;
+        Array currentArray = currentValue as Array;
+        if (reportedArray != null && currentArray != null)
+        {
+            if (!HaveSameShape(reportedArray, currentArray))
+            {
+                return true;
+            }
+            IEnumerator currentElements = currentArray.GetEnumerator();
+            foreach (object reportedElement in reportedArray)
+            {
+                currentElements.MoveNext();
+                if (IsValueChanged(reportedElement, currentElements.Current, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Boxed NaN equals boxed NaN, so a value that stays at NaN is not a change.
+        if (Object.Equals(reportedValue, currentValue))
+        {
+            return false;
+        }
+        // False for null, zero, negative and NaN tolerance: any difference is then a change.
+        if (!(tolerance > 0.0))
+        {
+            return true;
+        }
+        double reportedNumber;
+        double currentNumber;
+        if (!TryGetNumber(reportedValue, out reportedNumber) || !TryGetNumber(currentValue, out currentNumber))
+        {
+            return true;
+        }
+        // Negated, so that a NaN difference (a move to or from NaN) counts as a change.
+        return !(Math.Abs(currentNumber - reportedNumber) <= tolerance.Value);
+    }
+
+    private static bool HaveSameShape([NotNull] Array array1, [NotNull] Array array2)
+    {
+        if (array1.Rank != array2.Rank)
+        {
+            return false;
+        }
+        for (int dimension = 0; dimension < array1.Rank; dimension++)
+        {
+            if (array1.GetLength(dimension) != array2.GetLength(dimension))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryGetNumber([CanBeNull] object value, out double number)
+    {
+        // Booleans, dates and strings are convertible as well, but a deadband has no meaning there.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0.0;
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -565,6 +737,50 @@
     {
         ContractUtils.EnsuresNotNullResult<UADataChangeFilter>();
         return default(UADataChangeFilter);
+    }
+
+    private bool IsReportableCore(
+        long reportedStatusCode, [CanBeNull] object reportedValue, DateTime reportedSourceTimestamp,
+        long currentStatusCode, [CanBeNull] object currentValue, DateTime currentSourceTimestamp,
+        double? rangeSpan)
+    {
+        bool statusChanged = currentStatusCode != reportedStatusCode;
+        if (Trigger == UADataChangeTrigger.Status)
+        {
+            return statusChanged;
+        }
+
+        // Resolved before the status is considered, so a missing range fails on the first call.
+        double? tolerance = GetTolerance(rangeSpan);
+        if (statusChanged || IsValueChanged(reportedValue, currentValue, tolerance))
+        {
+            return true;
+        }
+        // With a deadband in place, the timestamp trigger behaves the same as StatusValue.
+        return Trigger != UADataChangeTrigger.StatusValue &&
+            tolerance == null &&
+            currentSourceTimestamp != reportedSourceTimestamp;
+    }
+
+    /// <summary>
+    /// Gives the largest numeric difference that is not reported, or null without a deadband.
+    /// </summary>
+    private double? GetTolerance(double? rangeSpan)
+    {
+        switch (DeadbandType)
+        {
+            case UADeadbandType.Absolute:
+                return DeadbandValue;
+            case UADeadbandType.Percent:
+                if (rangeSpan == null)
+                {
+                    throw new InvalidOperationException(
+                        "A percent deadband can only be evaluated when the engineering units range is given.");
+                }
+                return DeadbandValue / 100.0 * rangeSpan.Value;
+            default:
+                return null;
+        }
     }
 
     private void OnPropertyChanged([NotNull] string propertyName)
